Trigger signals get a wrong position when one of the 32-bit counters in the IMU log rolls over between two neighbouring messages. If the raw odometer or the millisecond timer passes the top of its range there, the interpolated odometer count can land far away from both messages or stick to one of them, although the reported odometer delta is still right. Triggers around a rollover should get the position that really lies between the two messages, itself rolled over where needed. All other results must stay as they are, and the documentation should state the rollover behaviour.

InterpolateFrom turns two neighbouring messages into one trigger signal. It hands the absolute trigger time, the two message times and the two raw odometer counts to LinearInterpolation.Interpolate, rounds the result to whole ticks and casts it to int. The delta is computed separately as odo2 - odo0. These two calculations treat the same pair of counts differently, and that is where the trouble starts.

The delta is plain int subtraction, which in C#'s default unchecked context wraps modulo 2^32. A counter that goes past int.MaxValue and continues at int.MinValue therefore still gives the small, correct step. The interpolation gets the absolute values, and since its result needs rounding it probably works in floating point, where nothing wraps. It sees a huge backward jump and draws a line across the whole int range.

Take prev at 1000 ms with odometer 2147483640, next at 1010 ms with odometer -2147483640, and a trigger at 1005 ms. The delta comes out as 16, which is right. The interpolated count is the midpoint of the two absolute values, 0, about two billion ticks from either message. With the offsets I have in mind, the interpolation runs from 0 to 16 and gives 8; adding 2147483640 gives 2147483648, which wraps to -2147483648. That is exactly eight ticks after prev and eight before next.

The timer has the same weakness, and it is the likelier one in practice, because a signed millisecond counter covers only about 24.8 days before it rolls over. With prev at 2147483644 ms, next at -2147483642 ms, a trigger at -2147483647 ms and an odometer going from 500 to 520, the trigger sits 5 ms into a 10 ms span. Interpolating on absolute times gives a fraction of practically 1 and so 520; on wrapped offsets it gives 510. This error is quieter, since 520 looks plausible, but the position is still off by half the message distance.

So I express everything relative to prev: the trigger offset, the span between the messages and the odometer change, each as an explicitly unchecked subtraction. The alternative of detecting a rollover and adding 2^32 to one side would need a threshold and a separate branch for times and for counts, in both driving directions. Wrapped subtraction covers all of that without a special case, and it is what the delta already relies on. Writing unchecked out also means the result does not depend on how the project is compiled.

Rounding needs some care. Math.Round sends ties to the even number, so rounding the offset alone and then adding odo0 would shift some results by one tick: starting at 501 with an offset of 2.5, the present code gives 504, while rounding first would give 503. I add odo0 before rounding, so ordinary pairs keep their values. The sum may then exceed the int range, so it goes through long and is narrowed with an unchecked cast.

The guard can stay, because it only compares for equality: two different timestamps also have a non-zero wrapped difference, so the division by zero it protects against remains impossible. A trigger stamped a little before prev simply gets a negative offset and is extrapolated as today. The one limit is that a step of more than half the 32-bit range is read as the shorter way round, which is already how the delta behaves. I know that trigger signals are later filtered with an option to remove reverse-drive ones, so it matters that the delta keeps its value and sign.

Tests should pin both examples above, an odometer rolling over backwards from int.MinValue to int.MaxValue, and an ordinary pair including the 501 tie. What still has to be checked is that the device counters really use the full 32 bits; a counter rolling over at a smaller limit would need its own handling. The field comments should mention the rollover too, since anyone comparing two signals by plain size would run into it.

@@ -10,12 +10,16 @@
         #region Properties
 
         /// <summary>
-        /// The system timer milliseconds as inside the imu logfile
+        /// The system timer milliseconds as inside the imu logfile.
+        /// The timer is a 32 bit counter and continues at int.MinValue after int.MaxValue, so a
+        /// later trigger can have a smaller value.
         /// </summary>
         public readonly int TriggerTimestampMs;
 
         /// <summary>
-        /// the odometer count in raw unit ticks
+        /// the odometer count in raw unit ticks.
+        /// The count is a 32 bit counter and rolls over between int.MaxValue and int.MinValue in
+        /// both driving directions.
         /// </summary>
         public readonly int OdometerRaw;
 
@@ -45,6 +49,9 @@
         /// The trigger time is next.LastTriggerMs. The odometer at that time is linearly
         /// interpolated between the prev and next messages and rounded to whole ticks. The delta is
         /// the full odometer change from prev to next.
+        /// The timer and the odometer may each roll over between the two messages. A step is always
+        /// read as the shorter way round the 32 bit range, and the interpolated odometer rolls over
+        /// in the same way as the raw count.
         /// </summary>
         public static IMUTriggerSignal InterpolateFrom(ImuDataMessage prev, ImuDataMessage next)
         {
@@ -57,12 +64,23 @@
             // zero.
             if (prev.LastTriggerMs == time0 || time1 == time2) throw new System.InvalidOperationException();
 
+            // Interpolate on offsets from prev instead of absolute values. The unchecked
+            // subtraction gives the true step even if a counter rolled over in between.
+
+            //time
+            var triggerOffsetMs = unchecked(time0 - time1);
+            var messageSpanMs = unchecked(time2 - time1);
+
             //odometer
             int odo0 = prev.OdometerRaw;
-            int odo1 = (int)System.Math.Round(Core.Interpolation.Functions.LinearInterpolation.Interpolate(time0, time1, time2, odo0, next.OdometerRaw));
             int odo2 = next.OdometerRaw;
+            int deltaOdo = unchecked(odo2 - odo0);
 
-            return new IMUTriggerSignal(time0, odo1, odo2 - odo0);
+            // odo0 is added before rounding, so that ties are decided on the absolute count.
+            // The sum can leave the int range, so it is held as long and then wrapped back.
+            long odo1 = (long)System.Math.Round(odo0 + Core.Interpolation.Functions.LinearInterpolation.Interpolate(triggerOffsetMs, 0, messageSpanMs, 0, deltaOdo));
+
+            return new IMUTriggerSignal(time0, unchecked((int)odo1), deltaOdo);
         }
     }
 }
